Numbers that span several bytes (the 16, 24 and 32 bit integers, floats and doubles) must not be made up when the device data is cut short. Today the missing bytes are silently filled in with ones, so a truncated reply comes out as an ordinary-looking value that nobody can tell from a real measurement. When too few bytes remain for the requested type, the conversion should fail with an end-of-stream error that says how many bytes were expected and how many were found, and should leave the item's value untouched. Complete replies must convert exactly as they do now.

The multi-byte numeric converters all pull their input from the stream with ReadByte and use the answer straight away. ReadByte returns an int because it needs a value outside the byte range, -1, to say that the stream has ended. None of these conversions looks at that value, so the end of the data is treated as one more piece of data.

What happens next depends on the cast. The Int24, Int32, UInt16, UInt32, float and double conversions cast to a byte, which turns -1 into 0xFF. The Int16 loop casts to Int16 instead, so -1 stays all ones across sixteen bits and the OR wipes out whatever was shifted in before it. Both variants yield a number of the right type, and that is the trouble: nothing downstream has any sign that part of it never came from the device.

Take a UInt16 whose data holds only the byte 0x12. The present loop takes 0x12, shifts it, and ORs in 0xFF for the missing byte, which gives 0x12FF, or 4863. The same single byte through the Int16 loop gives -1, whatever that first byte was. With the new lines both cases stop with an EndOfStreamException saying that 2 bytes were expected and 1 was found, and dataItem.Value is not assigned.

The wider types are worse because the result is more believable. An Int32 given only 0x00, 0x00, 0x01 comes out today as 0x000001FF, which is 511. A double given 0x3F, 0xF0, 0x00, 0x00 and nothing more is completed with four 0xFF bytes and comes out a hair above 1.0. Either could pass for a plausible reading. The full Int32 sequence 0x00, 0x00, 0x01, 0x00 gives 256 today and must still give 256 afterwards.

I want the length rule in one place, because seven conversions need the same one and seven copies of it would drift apart. The base class already sits under all of them, so a protected helper there is the natural home. It takes the stream and a count, compares the count with Length minus Position, and either throws or returns exactly that many bytes in the order in which they were received. Measuring from Position matters: a caller may hand over a stream that has been partly consumed, and only what remains counts.

Checking before reading, rather than testing each ReadByte for -1, has two benefits. The message can state the expected and the available count at once, and the stream position does not move on failure, so a caller that catches the exception still has the stream where it was. The parameter is a MemoryStream, so the length is always known, and a single Read after the check returns all the requested bytes. I do not need a loop to cope with partial reads as I would for a network stream.

On top of that I add a second helper that folds one to four bytes into a UInt32, most significant byte first. The integer loops are the same shift-and-OR with different widths and casts, and it is this repetition that let the Int16 version end up with a different cast from its neighbours. Once the folding is shared, each integer converter only states its width and how the bits are to be read.

The signed conversions need care there. Int16 casts the folded value inside unchecked, so that a first byte of 0x80 or more still gives a negative number even if the project is ever built with overflow checking. Int24 keeps its sign extension: the three bytes are moved to the top of the word, cast to Int32, and shifted back arithmetically. For 0xFF, 0xFF, 0xFF that is 0xFFFFFF00, then -256, then -1, the same answer as now. Int32 is a plain unchecked cast, and UInt32 needs none.

The runtime type of the assigned value also has to stay put. If Value is an object, as it probably is, a consumer may unbox it to the exact type, so the Int16 conversion must store an Int16 and not the UInt32 that the helper returns, and likewise for the others. The casts in the assignments take care of that, and a test should look at the type as well as the number.

The float conversion keeps its order table lookup first and its meaning as it is. Each byte of the mapping names the slot for the next received byte, lowest mapping byte first. I turn the four near-identical statements into a small loop over the four received bytes, shifting the mapping by eight bits per step. With a mapping of 0x03020100 the bytes still land in slots 0, 1, 2 and 3. For the double, reversing the eight received bytes puts the first one in slot 7, just as the countdown index does now, and BitConverter then sees the same array.

I considered padding with zeros instead of ones, or returning a null value. Zeros only swap one invented number for another, and 0x1200 is no more trustworthy than 0x12FF. A null would move the problem to whoever converts or formats the value next, with no hint of the cause. An exception is the honest answer, and EndOfStreamException describes the condition exactly while coming from System.IO, where MemoryStream lives as well.

The visible change for callers is therefore that a Convert call which used to return nonsense can now throw. The two composite integer read commands pass an array together with the definition's DeviceToHostConverter to GetHostValue and store what comes back. If either of them ever builds an array narrower than the configured type, it already gets a wrong number today, but it still has to be checked that the array widths match and that an exception from there ends up as a failed read. The code that asks for the float order probably goes through one of these integer conversions too, so a truncated answer to that request would fail at that point and not later on a nonsensical index.

I leave surplus data alone. A stream with more bytes than the type needs is read from its current position and the rest ignored, both now and afterwards, and turning that into an error could break callers that hand over larger buffers on purpose. One-byte values are outside this work as well: they cannot be partly received, and what an empty reply should mean for them is a separate decision.

Tests should pin each type with a full buffer, including a negative Int16, Int24 and Int32, an unsigned value with the top bit set, a double such as 1.0, and a float under each byte order. Then each type should get a buffer one byte short and an empty one, expecting EndOfStreamException, an unchanged Value and an unmoved stream position. One more case should start from a nonzero position, with enough bytes in the buffer overall but too few remaining, because that is the case a check against Length alone would let through.

@@ -19,6 +19,41 @@
         public DeviceToHostConverter(IModbusDataSource dataSource)
         {
             m_DataSource = dataSource;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes, in the order the device sent them. ReadByte reports the end
+        /// of the stream as -1, which looks like data once it is cast to a byte, so the remaining
+        /// length is checked before anything is read.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">Fewer than count bytes remain. The stream
+        /// position is not moved in that case.</exception>
+        protected static byte[] ReadDeviceBytes(MemoryStream messageStream, int count)
+        {
+            long available = messageStream.Length - messageStream.Position;
+            if (available < count)
+            {
+                throw new EndOfStreamException("Device data is too short: expected " + count.ToString() + " bytes, found " + available.ToString() + ".");
+            }
+
+            byte[] bytes = new byte[count];
+            messageStream.Read(bytes, 0, count);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads count bytes (one to four) and assembles them with the first byte as the most
+        /// significant. The result is not sign-extended; signed converters do that themselves.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">Fewer than count bytes remain.</exception>
+        protected static UInt32 ReadBigEndian(MemoryStream messageStream, int count)
+        {
+            UInt32 value = 0;
+            foreach (byte next in ReadDeviceBytes(messageStream, count))
+            {
+                value = (value << 8) | next;
+            }
+            return value;
         }
 
         /// <summary>
@@ -89,10 +124,11 @@
             // byte first. With 0x03020100, stream bytes go to slots 0, 1, 2, 3 in order, so they
             // are kept as received.
             UInt32 mapping = _FloatByteOrders[_FloatByteOrder];
-            tempBytes[mapping & 0xFF] = (Byte)messageStream.ReadByte();
-            tempBytes[((mapping >> 8) & 0xFF)] = (Byte)messageStream.ReadByte();
-            tempBytes[((mapping >> 16) & 0xFF)] = (Byte)messageStream.ReadByte();
-            tempBytes[((mapping >> 24) & 0xFF)] = (Byte)messageStream.ReadByte();
+            Byte[] received = ReadDeviceBytes(messageStream, tempBytes.Length);
+            for (int i = 0; i < received.Length; i++)
+            {
+                tempBytes[(mapping >> (8 * i)) & 0xFF] = received[i];
+            }
             // BitConverter reads the four slots in host byte order, so the mapping chosen decides
             // which stream byte becomes the least significant.
             dataItem.Value = BitConverter.ToSingle(tempBytes, 0);
@@ -163,17 +199,9 @@
 
         public void Convert(System.IO.MemoryStream messageStream, ref ModbusItemValueResult dataItem)
         {
-            Int16 value = 0;
-            for (int i = 0; i < 2; i++)
-            {
-                // Big-endian assembly: bytes 0x12, 0x34 give 0x1234. A first byte of 0x80 or more
-                // makes the result negative.
-                value = (Int16)(value << 8);
-                // This casts the read result to Int16 instead of byte, so -1 at the end of the
-                // stream becomes 0xFFFF and overwrites the bits already shifted in.
-                value = (Int16)(value | (Int16)messageStream.ReadByte());
-            }
-            dataItem.Value = value;
+            // Big-endian assembly: bytes 0x12, 0x34 give 0x1234. A first byte of 0x80 or more
+            // makes the result negative.
+            dataItem.Value = unchecked((Int16)ReadBigEndian(messageStream, 2));
         }
     }
 
@@ -191,16 +219,10 @@
 
         public void Convert(System.IO.MemoryStream messageStream, ref ModbusItemValueResult dataItem)
         {
-            Int32 value = 0;
-            for (int i = 0; i < 3; i++)
-            {
-                // Big-endian into an Int32, sign-extended after the loop: bytes 0xFF, 0xFF, 0xFF
-                // give -1.
-                value = (Int32)(value << 8);
-                value = (Int32)(value | (byte)messageStream.ReadByte());
-            }
-            value = (value << 8) >> 8;
-            dataItem.Value = value;
+            // The three bytes are moved to the top of the Int32 and shifted back down, which
+            // extends the sign: bytes 0xFF, 0xFF, 0xFF give -1.
+            Int32 value = unchecked((Int32)(ReadBigEndian(messageStream, 3) << 8));
+            dataItem.Value = value >> 8;
         }
     }
 
@@ -217,15 +239,9 @@
 
         public void Convert(System.IO.MemoryStream messageStream, ref ModbusItemValueResult dataItem)
         {
-            Int32 value = 0;
-            for (int i = 0; i < 4; i++)
-            {
-                // Big-endian: 0x00, 0x00, 0x01, 0x00 gives 256. The high bit of the first byte
-                // sets the sign.
-                value = (Int32)(value << 8);
-                value = (Int32)(value | (byte)messageStream.ReadByte());
-            }
-            dataItem.Value = value;
+            // Big-endian: 0x00, 0x00, 0x01, 0x00 gives 256. The high bit of the first byte
+            // sets the sign.
+            dataItem.Value = unchecked((Int32)ReadBigEndian(messageStream, 4));
             
         }
     }
@@ -266,14 +282,8 @@
 
         public void Convert(System.IO.MemoryStream messageStream, ref ModbusItemValueResult dataItem)
         {
-            UInt16 value = 0;
-            for (int i = 0; i < 2; i++)
-            {
-                value = (UInt16)(value << 8);
-                // Masking with a byte cast keeps each read to 8 bits: 0xAB, 0xCD gives 0xABCD.
-                value = (UInt16)(value | (byte)messageStream.ReadByte());
-            }
-            dataItem.Value = value;
+            // Big-endian: 0xAB, 0xCD gives 0xABCD.
+            dataItem.Value = (UInt16)ReadBigEndian(messageStream, 2);
         }
     }
 
@@ -290,14 +300,8 @@
 
         public void Convert(System.IO.MemoryStream messageStream,  ref ModbusItemValueResult dataItem)
         {
-            UInt32 value = 0;
-            for (int i = 0; i < 4; i++)
-            {
-                value = (UInt32)(value << 8);
-                // Big-endian: 0x00, 0x00, 0x01, 0x00 gives 256.
-                value = (UInt32)(value | (byte)messageStream.ReadByte());
-            }
-            dataItem.Value = value;
+            // Big-endian: 0x00, 0x00, 0x01, 0x00 gives 256.
+            dataItem.Value = ReadBigEndian(messageStream, 4);
         }
     }
 
@@ -313,15 +317,11 @@
 
         public void Convert(System.IO.MemoryStream messageStream, ref ModbusItemValueResult dataItem)
         {
-            // Eight stream bytes are read, written in reverse into slots 7 down to 0, so the
-            // first stream byte becomes the most significant.
-            byte[] bytes = new byte[8];
-            int i=7;
             //Double is 8 bytes
-            for (int x = 0;x<8;x++)
-            {
-                bytes[i--] = (byte)messageStream.ReadByte();
-            }
+            byte[] bytes = ReadDeviceBytes(messageStream, 8);
+            // Reversed so that the first stream byte lands in slot 7 and becomes the most
+            // significant.
+            Array.Reverse(bytes);
             dataItem.Value = System.BitConverter.ToDouble(bytes,0);
         }
     }
